The item-record calls (GetValue, SaveConfigValue, DelConfigValue) only know the fixed location //items. A configuration file holding more than one items list cannot be handled properly: lookups run across all lists, new records always land in the first one, and deleting a record from a later list throws. GetDataSource already lets its caller choose nodes by XPath. We want the same choice for item records, so a caller can say which list to read, save to or delete from. Calls that name no list must behave exactly as they do today.

The three item methods share one assumption: records live at //items/item and their container is //items. GetValue, the update half of SaveConfigValue and DelConfigValue all select //items/item, while the append half of SaveConfigValue and the removal in DelConfigValue ask for the single node //items. With one list in the file these two expressions describe the same place. With two lists they do not, because SelectNodes gathers items from every list and SelectSingleNode stops at the first container in document order.

Take a file with a pages element holding an items list, followed by a blocks element holding another. The first list has an item with key home and value a, and the second has an item with key home and value b. GetValue with key home returns home and a today, and nothing a caller passes can reach b. Under the new lines the same two-argument call still gives home and a, while adding //blocks/items as a third argument selects //blocks/items/item and gives home and b.

Deletion shows the mismatch more sharply. Suppose the second list also has an item with key side. DelConfigValue finds it today, because the selection spans both lists, but then asks the first items element to remove a node that is not its child, and RemoveChild throws an ArgumentException. With //blocks/items given, both the selection and the container come from the same expression, so the item is removed from its real parent and the result is success.

I add the choice as an extra overload of each method, with the existing signatures delegating to it and passing //items. An optional parameter would read shorter, but it would replace the current signatures, and anything compiled against them would have to be rebuilt. SYSConfig calls all three methods with their present argument lists, so keeping those signatures intact is the simplest guarantee that it carries on as before. Argument counts differ between each pair, so overload resolution stays unambiguous.

The path the caller gives is that of the container, not of the items. SaveConfigValue needs the container in order to append, and DelConfigValue needs it in order to remove, so a path to the items would force me to work back to the parent. Placing /item after the container path yields exactly //items/item for the default, which means the old calls evaluate the very same expressions as now. A tag name instead of an XPath would be weaker, since the two lists in my example carry the same tag and differ only in their parent.

One detail inside SaveConfigValue is easy to miss. It decides between appending and updating by calling GetValue, and that call has to look in the chosen list too. If it kept searching every list, saving key news to the blocks list while news exists only under pages would go down the update branch, where the narrowed selection has no such key, and the record would never be added. Passing the path through keeps the decision and the action on the same list.

Joining strings has a limit I want written down next to the code. In an XPath union such as //a | //b, the /item suffix binds only to the last part, so the expression no longer means items of either list. The argument is therefore meant to be a plain location path to one list, and both the parameter description and a comment say so. I considered selecting the containers first and walking their item children, but append and remove need a single container anyway, so supporting unions would add code without giving them a clear meaning.

A path that matches nothing behaves as a file without any items element does today. GetValue returns null and DelConfigValue returns fail. SaveConfigValue gets a null container and throws at AppendChild, before the new record is written. I leave that failure alone rather than creating the missing element, because an arbitrary XPath does not say what to create or where, and a mistyped path should be noticed. Turning it into a fail result would also alter what the existing signature does.

I also leave the removal going through SelectSingleNode rather than through each item's own parent. Switching to the parent would make the old two-argument delete succeed in later lists where it throws now, and calls that name no list are supposed to stay as they are. The description at the top of the file needs a small correction as well, since it states that records are always stored as //items/item.

Tests should use a two-list file with a shared key. They should pin that the old calls return the first list's record and append to the first list, that a named list is read, appended to and updated without touching the other, and that a delete from the second list succeeds. One more case worth having is a key present only in the first list being saved to the second, since that is what checks the lookup inside the save.

@@ -1,6 +1,7 @@
 /*
  * Loads XML configuration files fresh on every call and reads or changes them in three shapes.
- * These are single elements found by tag name, item records stored as //items/item whose first
+ * These are single elements found by tag name, item records stored as //items/item (or as item
+ * under another list that the caller picks by XPath) whose first
  * child is the key, and node sets turned into a DataTable or a string by XPath. Changes are saved
  * back to the same path at once, with no caching or locking between calls. CMSConfig and DBConfig
  * use the single-element methods, SYSConfig the item methods, and MenuConfig the DataTable reader.
@@ -81,10 +82,24 @@
 
         public static ArrayList GetValue(string Key, string XmlPath)
         {
+            return GetValue(Key, XmlPath, "//items");
+        }
+
+        /// <summary>
+        /// 从指定列表中获取配置项
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="XmlPath"></param>
+        /// <param name="ItemsPath">XPath of the one element that holds the item records</param>
+        /// <returns></returns>
+        public static ArrayList GetValue(string Key, string XmlPath, string ItemsPath)
+        {
             XmlDataDocument xmldoc = new XmlDataDocument();
             ArrayList arrValue = new ArrayList();
             xmldoc.Load(GetXMLInfo(XmlPath));
-            XmlNodeList xmlNodeIndex = xmldoc.SelectNodes("//items/item");
+            // "/item" is joined to the end of ItemsPath, so ItemsPath must be a plain location
+            // path and not a union of several.
+            XmlNodeList xmlNodeIndex = xmldoc.SelectNodes(ItemsPath + "/item");
             for (int i = 0; i < xmlNodeIndex.Count; i++)
             {
                 //判断首节点是否相同
@@ -107,14 +122,29 @@
 
         public static EnumSubmitResult SaveConfigValue(ArrayList ArrayName, ArrayList ArrayValue, string XmlPath)
         {
+            return SaveConfigValue(ArrayName, ArrayValue, XmlPath, "//items");
+        }
+
+        /// <summary>
+        /// 保存配置项到指定列表
+        /// </summary>
+        /// <param name="ArrayName"></param>
+        /// <param name="ArrayValue"></param>
+        /// <param name="XmlPath"></param>
+        /// <param name="ItemsPath">XPath of the one element that holds the item records</param>
+        /// <returns></returns>
+        public static EnumSubmitResult SaveConfigValue(ArrayList ArrayName, ArrayList ArrayValue, string XmlPath, string ItemsPath)
+        {
             XmlDataDocument xmldoc = new XmlDataDocument();
             xmldoc.Load(GetXMLInfo(XmlPath));
 
             // ArrayValue[0] is the record key. GetValue loads the file a second time to decide
-            // between appending a new item and updating an existing one.
-            if (GetValue(ArrayValue[0].ToString(), XmlPath) == null)
-            {
-                XmlNode titles = xmldoc.SelectSingleNode("//items");
+            // between appending a new item and updating an existing one. It looks in the same
+            // list, so an equal key in another list does not count.
+            if (GetValue(ArrayValue[0].ToString(), XmlPath, ItemsPath) == null)
+            {
+                // A list that does not exist is never created; the failure reaches the caller.
+                XmlNode titles = xmldoc.SelectSingleNode(ItemsPath);
                 XmlElement newNodeItem = xmldoc.CreateElement("item");
                 titles.AppendChild(newNodeItem);
                 // Names and values pair by index, so ArrayValue needs at least as many entries as
@@ -130,7 +160,7 @@
             }
             else
             {
-                XmlNodeList xmlNodeIndex = xmldoc.SelectNodes("//items/item");
+                XmlNodeList xmlNodeIndex = xmldoc.SelectNodes(ItemsPath + "/item");
                 for (int i = 0; i < xmlNodeIndex.Count; i++)
                 {
                     //判断首节点是否相同
@@ -153,10 +183,22 @@
 
         public static EnumSubmitResult DelConfigValue(ArrayList ArrayKey, string XmlPath)
         {
+            return DelConfigValue(ArrayKey, XmlPath, "//items");
+        }
+
+        /// <summary>
+        /// 从指定列表中删除配置项
+        /// </summary>
+        /// <param name="ArrayKey"></param>
+        /// <param name="XmlPath"></param>
+        /// <param name="ItemsPath">XPath of the one element that holds the item records</param>
+        /// <returns></returns>
+        public static EnumSubmitResult DelConfigValue(ArrayList ArrayKey, string XmlPath, string ItemsPath)
+        {
             EnumSubmitResult sr = EnumSubmitResult.fail;
             XmlDataDocument xmldoc = new XmlDataDocument();
             xmldoc.Load(GetXMLInfo(XmlPath));
-            XmlNodeList xmlNodeIndex = xmldoc.SelectNodes("//items/item");
+            XmlNodeList xmlNodeIndex = xmldoc.SelectNodes(ItemsPath + "/item");
             for (int i = 0; i < xmlNodeIndex.Count; i++)
             {
                 for (int j = 0; j < ArrayKey.Count; j++)
@@ -164,7 +206,7 @@
                     //判断首节点是否相同
                     if (xmlNodeIndex.Item(i).ChildNodes.Item(0).InnerText.Trim() == ArrayKey[j].ToString().Trim())
                     {
-                        xmldoc.SelectSingleNode("//items").RemoveChild(xmlNodeIndex.Item(i));
+                        xmldoc.SelectSingleNode(ItemsPath).RemoveChild(xmlNodeIndex.Item(i));
                         sr = EnumSubmitResult.success;
                     }
                 }
